A reused Tiro08 shot can inherit leftovers from its previous flight. If something other than a hit or timeout switches it off, its next flight is cut short. Every activation should start clean with a full lifetime, and an expired shot should stop moving.

OnEnable clears only delay, so a new activation trusts that vida was zeroed when the last flight ended. That holds when a hit ends the shot, because the handler sets vida to 0 before deactivating. It does not hold when other code deactivates the shot in mid-flight, for example when a scene or a pool is cleared. The time already spent then counts against the next flight. delayExec has the same gap: nothing in OnEnable touches it, so time gathered below the 0.01 threshold survives into the next activation. Update also has an issue at the other end of the flight. After Tempo has run out the lifetime and switched the shot off, the method carries on, adds the frame to delayExec and can still pass the 0.01 check.

I put the resets in OnEnable because every activation goes through it, whatever ended the previous flight. Asking each outside caller to zero vida would spread a rule that belongs to the shot. For the expired frame, I check gameObject.activeSelf right after Tempo and return, which leaves Tempo's signature alone. The zeroing in the hit branch stays, since other code may read vida on an inactive shot, but its comment and the class summary need rewording because the fresh lifetime no longer depends on it.

Take a shot switched off from outside with vida at 2.0. Today its next flight lasts about 0.5 s, roughly 3.5 units at 7 units per second; with the reset it gets the full 2.5 s and about 17.5 units. Take delayExec left at 0.009 and a first frame of 0.004 s. Today the sum is 0.013 and the threshold is passed at once; afterwards it is 0.004 and the shot waits for the next frame. The step itself is probably scaled by delayExec, so the leftover would also lengthen it.

One consequence is deliberate: a shot disabled and re-enabled in mid-flight gets a whole new lifetime, just as its delay window already restarts. A vida value set on the prefab or before activation no longer shortens the flight, and I should check that no spawner relies on that. InimigosTests hands Tiro08 shots to Inimigo08IA and Inimigo08IAMini, and the type and its members keep their names, so that setup still compiles. Tests should pin down vida and delayExec at 0 after an outside deactivation and reactivation, and an unchanged position on the frame in which the lifetime runs out.

@@ -2,8 +2,9 @@
 /// A shot that moves 7 units per second along its own x axis and lives 2.5 s, which is about 17.5
 /// units of travel. Most hits end it: Aeronave, Inimigo, Barreira, Planeta and Boss contacts spawn
 /// part at the shot's position, zero vida and deactivate it. Barreira2 and BarreiraInimiga2
-/// contacts only spawn the effect, and the shot carries on past them. OnEnable clears delay, so
-/// each reuse gets a fresh 0.02 s window in which contacts are ignored.
+/// contacts only spawn the effect, and the shot carries on past them. OnEnable clears vida, delay
+/// and delayExec, so however the last flight ended, each reuse gets a full lifetime, no leftover
+/// movement time and a fresh 0.02 s window in which contacts are ignored.
 /// </summary>
 [System.Serializable]
 public class Tiro08 : UnityEngine.MonoBehaviour
@@ -20,10 +21,20 @@
 	
 	}
 	public virtual void OnEnable () {
+		// The shot may have been switched off from outside in mid-flight, with vida and delayExec
+		// still holding time from that flight.
+		vida = 0;
 		delay = 0;
+		delayExec = 0;
 	}
 	public virtual void Update () {
     Tempo();
+
+        // Tempo switches the shot off when its lifetime runs out; it must not move after that.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
 
         delayExec += 1 * UnityEngine.Time.deltaTime;
         if (delayExec >= 0.01f)
@@ -48,8 +59,8 @@
            if (coll.gameObject.tag == "Aeronave" && delay >= 0.02f)
             {
             UnityEngine.Object.Instantiate(part, transform.position, transform.rotation);
-            // vida is zeroed before deactivation so that the next activation starts with a full
-            // 2.5 s lifetime.
+            // OnEnable clears vida for the next activation; zeroing it here as well keeps an
+            // inactive shot from holding a spent lifetime.
             vida = 0;
             gameObject.SetActive(false);
         }
